Code that holds an IInstantConverter and a DateTimeZone cannot ask for an object's instant millis directly, because GetInstantMillis only takes a Chronology. Callers have to work out a matching chronology first, and can easily pass one that does not belong to the object or zone. Let GetInstantMillis accept a DateTimeZone as well. Existing converter implementations and existing calls must keep working untouched.

IInstantConverter declares GetInstantMillis with an object and a Chronology, and that is the only form it has. A caller with just a DateTimeZone must first call GetChronology with the object and the zone, then hand the result back to the same converter along with the same object. The converter is the right party to choose that chronology, since it knows what the object carries. Nothing ties the two calls together, though, so a caller can take a shortcut and supply some other chronology, and the compiler accepts it.

The obvious place for a zone form is the interface itself, next to the existing method. I decide against that. Every member there carries a Register attribute with a Java name, a JNI descriptor and a handler on IInstantConverterInvoker, and I know of no Java method that this one would bind to. A new interface member would also oblige every C# implementation of IInstantConverter to supply it, which breaks code that compiles today. An extension method on IInstantConverter avoids both problems: it is plain C#, it is built from the two calls the interface already offers, and every implementation gains it for free.

Overload resolution needs care because the name is the same. Instance methods win over extension methods whenever they apply, so a call with a Chronology still binds to the interface member, and so does a call with a literal null as second argument. Inside the new method the second call passes a variable typed as Chronology, so it reaches the interface member and cannot recurse. A DateTimeZone variable that holds null is passed straight to GetChronology, which leaves its meaning to the converter. I also leave the returned Chronology undisposed, because the managed wrapper is probably shared with other holders of the same Java object.

Take a Java string "1970-01-01T00:00:00" and a zone two hours ahead of UTC. Today converter.GetInstantMillis(text, zone) does not compile, as a DateTimeZone is not a Chronology. A caller who gives up and passes a UTC chronology probably gets 0, assuming the library's string converter parses in the chronology it is given. With the new form the converter picks the chronology for that zone, and the result should be -7200000. For a boxed long of 0 I expect 0 either way, since such a value is probably already an instant.

The comment at the top of the file speaks only of interfaces bound to Java, so it has to mention the one type that is not. A test should use a small fake converter that records its arguments: it should pin down that GetChronology receives the given object and zone, that GetInstantMillis receives the same object and exactly the chronology just returned, and that its long comes back unchanged. A second case should confirm that a call with a Chronology goes directly to the interface member without asking for a chronology.

@@ -4,6 +4,9 @@
  * the base and exposes one getter that takes no arguments and returns a Java Class.
  * IDurationConverter and IInstantConverter extend it, so any implementation of either must also
  * supply SupportedType.
+ *
+ * InstantConverterExtensions is the one type here without a Java counterpart. It is plain C# built on
+ * the members of IInstantConverter, so it carries no Register attributes.
  */
 using System;
 using Android.Runtime;
@@ -45,4 +48,25 @@
 		[Register("getInstantMillis", "(Ljava/lang/Object;Lorg/joda/time/Chronology;)J", "GetGetInstantMillis_Ljava_lang_Object_Lorg_joda_time_Chronology_Handler:Org.Joda.Time.Convert.IInstantConverterInvoker, JodaTime")]
 		long GetInstantMillis(Java.Lang.Object p0, Org.Joda.Time.Chronology p1);
 	}
+
+	/// <summary>
+	/// Adds to IInstantConverter what the Java interface does not offer. These are extension methods
+	/// rather than interface members so that existing implementations need not supply them.
+	/// </summary>
+	public static class InstantConverterExtensions
+	{
+		/// <summary>
+		/// Extracts the millis of p0 using the chronology that the converter itself chooses for p0 in
+		/// the zone p1.
+		/// </summary>
+		public static long GetInstantMillis(this IInstantConverter converter, Java.Lang.Object p0, Org.Joda.Time.DateTimeZone p1)
+		{
+			// The chronology is not disposed here, because its wrapper may be shared with other
+			// holders of the same Java object.
+			Org.Joda.Time.Chronology chronology = converter.GetChronology(p0, p1);
+
+			// The argument is typed as Chronology, so this binds to the interface member.
+			return converter.GetInstantMillis(p0, chronology);
+		}
+	}
 }
